When a static text element fails part-way through painting, the drawing surface is left in anti-alias mode, so whatever is painted on it next can look different. The log gets only the bare exception, with no hint of which element or which part of it failed, and gets it again on every repaint.

A failed paint should hand the surface back with the smoothing it came with. The log should say where the element sits and whether background, font, shadow or text failed, and an unchanged failure should not be logged over and over.

DrawElement keeps the caller's smoothing mode in sm, switches g to AntiAlias, fills the background, builds the TextRenderPC, draws the shadow and the text, and puts sm back as the last statement of the try block. That only works when everything before it succeeds. If any step throws, control jumps to the catch, which logs and returns, and the line that restores sm never runs. The Graphics comes from the caller, and the other elements of the same prompt are probably painted on it as well, so one broken text can change how its neighbours look.

The second weakness is what the catch reports. It passes the exception on as it is. GDI+ is known for messages such as "Parameter is not valid.", which say nothing about the cause. A prompt can hold many static texts, and for each of them the same method and the same catch produce the entry, so nothing in it tells me which element to open in the designer, or whether I should look at its font or its shadow.

The third is repetition. Painting happens whenever the window needs it, and a bad font setting does not mend itself between two paints. The present catch logs each time, so one lasting fault fills the log with copies of a single entry and buries everything else.

Take a rect of X 10, Y 20, width 200, height 40, a Graphics that arrives with SmoothingMode.None, and a TextRenderPC constructor that throws an ArgumentException saying "Parameter is not valid." for the font Arial. Today the background is filled, the exception leaves the using statement, g stays on AntiAlias, and the log receives that one sentence. Ten repaints give ten such entries. With the new lines g is back on None when DrawElement returns, and the message reads "Static text at {X=10,Y=20,Width=200,Height=40} failed on the font 'Arial': Parameter is not valid." It is logged on the first paint, and the next nine add nothing.

For the smoothing mode I want a finally around the drawing, inside the existing outer try. Setting it back in the outer catch as well would duplicate the restore and would need sm declared further out. A finally attached to the outer try would run outside the protection of its own catch, so a Graphics too damaged to accept the setting would throw into the caller's paint code. Nested, such an exception still reaches the outer catch. It would then replace the first one in the log, which I accept, since a surface in that state is the real fault.

For the context I keep a short strStep that moves along with the work: the background, the font, the shadow, the text. An inner catch wraps the exception in an InvalidOperationException carrying the position, the step and the original message, with the original as inner exception. I prefer to throw the wrapper and let the outer catch log it, rather than build one just for logging, because a thrown exception has a stack trace and the logger may rely on that. Its message repeats the original text, so the cause is readable even if inner exceptions are not written out. Whether LogException does write them still has to be checked.

The font step is set in two moves. First strStep becomes "the font", then the name is appended. If reading FontName.RunningValue itself throws, the step already says font instead of still blaming the background. The position comes from rect, which is computed before the drawing starts, so using it in the message cannot fail a second time. I leave the element's own text out of the message, because it can be long and may hold data that does not belong in a log.

To stop the repetition, the control remembers the last message it logged and skips an identical one. The memory is per control, so two elements with the same fault each get their entry. A paint that finishes clears it, so a fault that goes away and returns is logged again. Because the position is part of the message, an element that moves while broken is logged once for each new place. That is still far less than now, and comparing anything looser could hide a new fault behind an old one. A failure raised before the drawing begins reaches the same outer catch and keeps its own message, but is also logged only once while it stays the same.

I considered letting the main text go ahead when the shadow fails. Both go through the same tr, the same string and the same DrawAlignedText, so most faults would hit both and only produce two entries. A failure therefore still ends the paint of that element, as it does today.

Callers keep what they have. DrawElement has the same signature and still swallows and logs. DrawAlignedText is also called by the input grid, and I do not touch its behaviour, so the grid's own error handling is unaffected. What someone reading the log will notice is the exception type: a drawing failure now appears as InvalidOperationException with the old one inside, and fewer entries turn up.

A test should paint onto a bitmap Graphics set to SmoothingMode.None with an element whose font makes TextRenderPC throw, and check that the mode is None afterwards and that no exception escapes. Painting twice should yield one log entry naming the font and the position; a good paint followed by the same fault should yield a second. A healthy element, with and without a shadow, should draw the same pixels as before, since the drawing calls and their order stay as they are.

@@ -16,6 +16,8 @@
     {
         ITStaticText _text;
         Control _ParentContainer;
+        // Message of the last paint failure that was logged, null after a paint that went through.
+        string _strLastError;
 
         public ITStaticText_Control(ITElement text, Control ParentContainer)
         {
@@ -23,6 +25,10 @@
             _ParentContainer = ParentContainer;
         }
 
+        /// <summary>
+        /// Paints the element. A failure ends the paint of this element only: it is logged and the
+        /// Graphics gets its smoothing mode back for whatever is painted next.
+        /// </summary>
         internal void DrawElement(object PaintObject)
         {
             Graphics g = PaintObject as Graphics;
@@ -40,29 +46,45 @@
                     return;
                 }
                 SmoothingMode sm = g.SmoothingMode;
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                if (!_text.Transparent.RunningValue)
+                string strStep = "the background";
+                try
                 {
-                    using (Brush brush = new SolidBrush(_text.BackgroundColor.RunningValue))
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    if (!_text.Transparent.RunningValue)
                     {
-                        g.FillRectangle(brush, rect);
+                        using (Brush brush = new SolidBrush(_text.BackgroundColor.RunningValue))
+                        {
+                            g.FillRectangle(brush, rect);
+                        }
+                    }
+                    strStep = "the font";
+                    strStep += " '" + layout.FontName.RunningValue + "'";
+                    using (TextRenderPC tr = new TextRenderPC(layout.FontName.RunningValue, scale.ScaleY(layout.FontHeight.RunningValue), scale.ScaleX(layout.FontWidth.RunningValue), layout.FontBold.RunningValue, layout.FontItalic.RunningValue, layout.FontUnderline.RunningValue, layout.FontStrikeout.RunningValue))
+                    {
+                        strStep = "the shadow";
+                        if (_text.UseShadow.RunningValue)
+                        {
+                            Rectangle rectShadow = rect;
+                            rectShadow.Offset(scale.ScaleX(_text.ShadowOffset.RunningValue), scale.ScaleY(_text.ShadowOffset.RunningValue));
+                            DrawAlignedText(g, tr, _text.ElementValue.RunningValue, rectShadow, _text.TextAlignment.RunningValue, _text.ShadowColor.RunningValue, rect);
+                        }
+                        strStep = "the text";
+                        DrawAlignedText(g, tr, _text.ElementValue.RunningValue, rect, _text.TextAlignment.RunningValue, _text.ForegroundColor.RunningValue, rect);
                     }
                 }
-                using (TextRenderPC tr = new TextRenderPC(layout.FontName.RunningValue, scale.ScaleY(layout.FontHeight.RunningValue), scale.ScaleX(layout.FontWidth.RunningValue), layout.FontBold.RunningValue, layout.FontItalic.RunningValue, layout.FontUnderline.RunningValue, layout.FontStrikeout.RunningValue))
+                catch (Exception ex)
                 {
-                    if (_text.UseShadow.RunningValue)
-                    {
-                        Rectangle rectShadow = rect;
-                        rectShadow.Offset(scale.ScaleX(_text.ShadowOffset.RunningValue), scale.ScaleY(_text.ShadowOffset.RunningValue));
-                        DrawAlignedText(g, tr, _text.ElementValue.RunningValue, rectShadow, _text.TextAlignment.RunningValue, _text.ShadowColor.RunningValue, rect);
-                    }
-                    DrawAlignedText(g, tr, _text.ElementValue.RunningValue, rect, _text.TextAlignment.RunningValue, _text.ForegroundColor.RunningValue, rect);
+                    throw new InvalidOperationException("Static text at " + rect + " failed on " + strStep + ": " + ex.Message, ex);
                 }
-                g.SmoothingMode = sm;
+                finally
+                {
+                    g.SmoothingMode = sm;
+                }
+                _strLastError = null;
             }
             catch (Exception ex)
             {
-                NorsaTec.ErrorLogging.LogException(ex);
+                LogPaintError(ex);
             }
         }
 
@@ -90,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs a paint failure unless it is the one logged last, as a lasting fault comes back
+        /// with every repaint.
+        /// </summary>
+        void LogPaintError(Exception ex)
+        {
+            if (ex.Message == _strLastError)
+            {
+                return;
+            }
+            _strLastError = ex.Message;
+            NorsaTec.ErrorLogging.LogException(ex);
+        }
+
         public void ForceRepaint()
         {
             if (_ParentContainer != null)
